Today the only way to reuse the values of a product's last certificate item is to load that item whole. The load also takes over its ID, parent certificate, document item keys and notes, so a later save overwrites the old record instead of creating a new one.

I want to start a new item from the product's last values, choosing which kinds to bring over: norm and material, chemistry, mechanical, heat and last certificate date. The item's own identity and links must stay as they are. Existing loads must give the same results as now.

Carregar_Ultimo_Por_Produto looks up the last item for a product key and hands the returned DataSet to _Carregar_Campos, which treats the row as the thing this instance now is. That is right when the wish is to open that record. It is wrong when the wish is to begin a new item that resembles the last one, which is a natural thing to want for a product certified again and again.

The cause is in what _Carregar_Campos assigns. Next to Norma, Material, the Quimica and Mecanico values and Corrida, it sets the certificate key from ceid_cerd_id and both document item keys from ceid_fiot_fkey and ceid_fiit_fkey. The comment on the public method states the consequence for the ID: it is overwritten with the found row's ID, so a later Salvar updates that row instead of inserting. For a new certificate that means altering an old one.

Take a fresh instance attached to certificate "15", and suppose the product's last row has ceid_id 42, ceid_cerd_id 7, ceid_norma "N1", ceid_quimica_c 0.18 and ceid_mecanico_limite_dureza "180". Under the present lines, Carregar_Ultimo_Por_Produto leaves the ID at "42" and the certificate key at "7", along with the values. Saving then goes to row 42, and certificate 15 gets nothing.

With the new method, asking for Norma_Material and Mecanico on the same instance gives Norma "N1" and Mecanico_limite_dureza "180", while the ID stays empty and the certificate key stays "15". Quimica_c stays 0, because chemistry was not asked for. Saving that instance is then an insert for certificate 15, provided its product is set too.

I want the selection and not just an all-or-nothing copy, because the values do not all belong together. The norm and the mechanical values probably repeat between deliveries of one product, whereas the chemistry and Corrida probably describe one particular batch. Copying those blindly would put plausible but wrong figures on a certificate. A nested flags enum with one bit per group, plus Todos, lets the caller state exactly what carries over. A nested enum with the e prefix also matches eTipo_Retorno_SP, which this code already uses.

One alternative is for the caller to load the last item into a second instance and copy each property by hand. It works, but every screen has to repeat the list of fields, and a field left out goes unnoticed. Another is to load as now and then blank the ID. That looks cheap, but the certificate key, document keys and notes would still be those of the old record, and the instance would still be marked as loaded.

I also do not want to change what Carregar_Ultimo_Por_Produto does. The certificate form calls it and uses its boolean result as a condition, and the form also fills its editors from the item's properties. It may rely on the adopted ID. So the method keeps its signature and its full load, and the copy gets a name of its own, Copiar_Valores_Ultimo_Por_Produto. The two names make the difference plain at the call.

Both public methods go through one private method, _Carregar_Ultimo, which holds the existing query, the check for a blank product key and the row count test. The only branch is at the point where a row is known to exist: either the full _Carregar_Campos runs, or only the values are read. That way the copy treats a blank key and a missing row exactly as the load does, and the stored procedure call exists once.

To make that branch possible I split the field filling. _Carregar_Campos keeps the identity part, meaning the loaded mark, the ID, the notes and the keys, and calls _Carregar_Valores with Todos for everything else. _Carregar_Valores tests one bit per group and never touches a key. The full load therefore reads the same columns into the same fields as before. The one shift in order is that the document item keys are now assigned after the date instead of just before it, which shows only if reading the date itself throws.

NULL chemistry needs care. Convert.ToDecimal throws on DBNull, and the present lines convert all nine Quimica columns on every load. If ceid_quimica_mo is NULL in the last row, Carregar_Ultimo_Por_Produto throws today and still does. A copy of only Norma_Material and Mecanico succeeds on that same row, since the Quimica columns are never read. A copy that includes Quimica still throws, and I prefer that to quietly writing a zero that looks like a measurement.

The date follows the existing rule for this query. With ultDate true it comes from cerd_regi_date, and a NULL there keeps whatever date the instance already has, which is DateTime.MinValue on a fresh one. I make the date the last group and leave early when its bit is absent, so the existing branch on ultDate can stand as it is. The comments on the date field and on that branch should mention the copy, because it now follows the same path.

Two smaller cases are worth settling. Nenhum copies nothing but still runs the query, so the result only says whether the product has an earlier item; that is consistent, and I see no reason to reject it. The copy also does not set the product key from its argument. The caller sets Produto on the item, and having the copy do so in silence would blur the promise that keys stay put.

When no row comes back, the result is false and nothing is assigned, just as for the load. When values do arrive they replace what the instance held in the chosen groups, including anything typed earlier, so a caller should copy first and apply its own input afterwards. Groups that were not chosen keep their values.

A test should pin the identity side first: on an item with no ID and a known certificate, a copy with Todos leaves the ID, certificate, both document item keys and Observacoes untouched, and the following save creates a new row while row 42 stays as it was. A second should copy single groups and check that the others keep their previous values, including the case of a NULL Quimica column with only Mecanico requested. A third should confirm that Carregar and Carregar_Ultimo_Por_Produto still fill every field, each from its own date column.

@@ -3,7 +3,9 @@
  * Quimica values, text Mecanico values, Norma, Material and Corrida, plus keys to a product, a
  * parent certificate, and optional entry and exit document items. Salvar inserts when ID is blank
  * and updates otherwise. Carregar and Carregar_Ultimo_Por_Produto fill the fields from the first
- * returned row through _Carregar_Campos, and Excluir deletes by ID. Produto and Certificado load
+ * returned row through _Carregar_Campos, and Excluir deletes by ID.
+ * Copiar_Valores_Ultimo_Por_Produto brings over only chosen groups of values from the last item of
+ * a product, so that a new item can start from them. Produto and Certificado load
  * lazily from their stored keys, reusing the inherited connection when it is open and otherwise
  * opening and closing one of their own.
  */
@@ -18,6 +20,22 @@
     /// </summary>
     public class clsCertificado_Qualidade_Item_Doc : BriveVan.Objetos.ClasseBase
     {
+        /// <summary>
+        /// Groups of values that Copiar_Valores_Ultimo_Por_Produto can bring over. They can be
+        /// combined. Keys and Observacoes belong to no group, because they are never copied.
+        /// </summary>
+        [Flags]
+        public enum eGrupo_Valores
+        {
+            Nenhum = 0,
+            Norma_Material = 1,
+            Quimica = 2,
+            Mecanico = 4,
+            Corrida = 8,
+            Data_Ult_Certificado = 16,
+            Todos = Norma_Material | Quimica | Mecanico | Corrida | Data_Ult_Certificado
+        }
+
         /// <summary>
         /// Empty until Salvar inserts the row or a load fills it. Salvar uses its emptiness to
         /// choose between insert and update.
@@ -81,8 +99,8 @@
         private string myCorrida = string.Empty;
 
         /// <summary>
-        /// DateTime.MinValue marks "no date". Salvar sends NULL for it, and a load leaves it
-        /// unchanged when the source column is NULL.
+        /// DateTime.MinValue marks "no date". Salvar sends NULL for it, and a load or a copy of
+        /// values leaves it unchanged when the source column is NULL.
         /// </summary>
         private DateTime myData_Ult_Certificado = DateTime.MinValue;
 
@@ -594,13 +612,22 @@
         }
 
         /// <summary>
-        /// Fills this instance from the first row the procedure returns for a product key. It
-        /// passes ultDate true, so Data_Ult_Certificado comes from cerd_regi_date rather than the
-        /// item's own date column. myID is overwritten with the found row's ID, so a later Salvar
-        /// updates that row instead of inserting.
+        /// Fills this instance from the first row the procedure returns for a product key.
+        /// Data_Ult_Certificado comes from cerd_regi_date rather than the item's own date column.
+        /// myID is overwritten with the found row's ID, so a later Salvar updates that row instead
+        /// of inserting. Use Copiar_Valores_Ultimo_Por_Produto to start a new item instead.
         /// </summary>
         public bool Carregar_Ultimo_Por_Produto(string sProd_Pkey)
         {
+            return _Carregar_Ultimo(sProd_Pkey, false, eGrupo_Valores.Todos);
+        }
+
+        /// <summary>
+        /// Query shared by the full load and the copy of values. With bSomente_Valores true only
+        /// the groups in eGrupos are filled; otherwise the whole row is loaded.
+        /// </summary>
+        private bool _Carregar_Ultimo(string sProd_Pkey, bool bSomente_Valores, eGrupo_Valores eGrupos)
+        {
             if (sProd_Pkey.Trim() == string.Empty)
             {
                 throw (CALTARIX.Exceptions.Erros.Traduzir_Erro(new CALTARIX.Exceptions.CampoNaoPreenchido_Exception("Chave do Item")));
@@ -623,7 +650,10 @@
 
             if (objStoredProc.Retorno_DataSet.Tables[0].Rows.Count > 0)
             {
-                _Carregar_Campos(objStoredProc.Retorno_DataSet, true);
+                if (bSomente_Valores)
+                    _Carregar_Valores(objStoredProc.Retorno_DataSet, true, eGrupos);
+                else
+                    _Carregar_Campos(objStoredProc.Retorno_DataSet, true);
             }
 
             bool result = objStoredProc.Retorno_DataSet.Tables[0].Rows.Count > 0;
@@ -632,6 +662,17 @@
 
             return result;
 
+        }
+
+        /// <summary>
+        /// Copies the chosen groups of values from the last item of a product into this instance.
+        /// The ID, Observacoes and the product, certificate and document item keys stay as they
+        /// are, so Salvar on a new item still inserts. Returns false with the fields untouched
+        /// when the product has no earlier item.
+        /// </summary>
+        public bool Copiar_Valores_Ultimo_Por_Produto(string sProd_Pkey, eGrupo_Valores eGrupos)
+        {
+            return _Carregar_Ultimo(sProd_Pkey, true, eGrupos);
         }
 
         /// <summary>
@@ -648,40 +689,65 @@
 
             myCeid_cerd_fkey = dsQry.Tables[0].Rows[0]["ceid_cerd_id"].ToString();
 
-            myNorma = dsQry.Tables[0].Rows[0]["ceid_norma"].ToString();
-            myMaterial = dsQry.Tables[0].Rows[0]["ceid_material"].ToString();
-
-
-            // Convert.ToDecimal throws on DBNull, so these Quimica columns must hold values in the
-            // returned row.
-            myQuimica_c = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_c"]);
-            myQuimica_mn = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_mn"]);
-            myQuimica_si = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_si"]);
-            myQuimica_p = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_p"]);
-            myQuimica_s = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_s"]);
-            myQuimica_cr = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_cr"]);
-            myQuimica_ni = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_ni"]);
-            myQuimica_mo = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_mo"]);
-            myQuimica_cu = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_cu"]);
-
-            myMecanico_limite_alongamento = dsQry.Tables[0].Rows[0]["ceid_mecanico_limite_alongamento"].ToString();
-            myMecanico_limite_escalonamento = dsQry.Tables[0].Rows[0]["ceid_mecanico_limite_escalonamento"].ToString();
-            myMecanico_limite_resistencia = dsQry.Tables[0].Rows[0]["ceid_mecanico_limite_resistencia"].ToString();
-            myMecanico_cargar_ruptura = dsQry.Tables[0].Rows[0]["ceid_mecanico_cargar_ruptura"].ToString();
-            myMecanico_limite_estriccao = dsQry.Tables[0].Rows[0]["ceid_mecanico_limite_estriccao"].ToString();
-
-            myMecanico_limite_dureza = dsQry.Tables[0].Rows[0]["ceid_mecanico_limite_dureza"].ToString();
-
-            myMecanico_limite_carga_prova = dsQry.Tables[0].Rows[0]["ceid_mecanico_limite_carga_prova"].ToString();
-
-            myCorrida = dsQry.Tables[0].Rows[0]["ceid_corrida"].ToString();
+            _Carregar_Valores(dsQry, ultDate, eGrupo_Valores.Todos);
 
             myChave_Documento_Item_Saida = dsQry.Tables[0].Rows[0]["ceid_fiot_fkey"].ToString();
             Chave_Documento_Item_Entrada = dsQry.Tables[0].Rows[0]["ceid_fiit_fkey"].ToString();
+        }
+
+        /// <summary>
+        /// Fills only the value groups in eGrupos from row 0 and touches no key. The columns of a
+        /// group that is not asked for are not read at all.
+        /// </summary>
+        private void _Carregar_Valores(DataSet dsQry, bool ultDate, eGrupo_Valores eGrupos)
+        {
+            if ((eGrupos & eGrupo_Valores.Norma_Material) != 0)
+            {
+                myNorma = dsQry.Tables[0].Rows[0]["ceid_norma"].ToString();
+                myMaterial = dsQry.Tables[0].Rows[0]["ceid_material"].ToString();
+            }
+
+            if ((eGrupos & eGrupo_Valores.Quimica) != 0)
+            {
+                // Convert.ToDecimal throws on DBNull, so these Quimica columns must hold values in
+                // the returned row.
+                myQuimica_c = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_c"]);
+                myQuimica_mn = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_mn"]);
+                myQuimica_si = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_si"]);
+                myQuimica_p = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_p"]);
+                myQuimica_s = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_s"]);
+                myQuimica_cr = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_cr"]);
+                myQuimica_ni = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_ni"]);
+                myQuimica_mo = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_mo"]);
+                myQuimica_cu = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["ceid_quimica_cu"]);
+            }
+
+            if ((eGrupos & eGrupo_Valores.Mecanico) != 0)
+            {
+                myMecanico_limite_alongamento = dsQry.Tables[0].Rows[0]["ceid_mecanico_limite_alongamento"].ToString();
+                myMecanico_limite_escalonamento = dsQry.Tables[0].Rows[0]["ceid_mecanico_limite_escalonamento"].ToString();
+                myMecanico_limite_resistencia = dsQry.Tables[0].Rows[0]["ceid_mecanico_limite_resistencia"].ToString();
+                myMecanico_cargar_ruptura = dsQry.Tables[0].Rows[0]["ceid_mecanico_cargar_ruptura"].ToString();
+                myMecanico_limite_estriccao = dsQry.Tables[0].Rows[0]["ceid_mecanico_limite_estriccao"].ToString();
+                myMecanico_limite_dureza = dsQry.Tables[0].Rows[0]["ceid_mecanico_limite_dureza"].ToString();
+                myMecanico_limite_carga_prova = dsQry.Tables[0].Rows[0]["ceid_mecanico_limite_carga_prova"].ToString();
+            }
+
+            if ((eGrupos & eGrupo_Valores.Corrida) != 0)
+            {
+                myCorrida = dsQry.Tables[0].Rows[0]["ceid_corrida"].ToString();
+            }
+
+            // The date is the last group, so nothing is left to fill without it.
+            if ((eGrupos & eGrupo_Valores.Data_Ult_Certificado) == 0)
+            {
+                return;
+            }
 
             // ultDate picks the date source: cerd_regi_date for Carregar_Ultimo_Por_Produto and
-            // ceid_data_ult_certificado for Carregar. A NULL column turns into an empty string
-            // here, which keeps the current date (MinValue on a fresh instance).
+            // Copiar_Valores_Ultimo_Por_Produto, ceid_data_ult_certificado for Carregar. A NULL
+            // column turns into an empty string here, which keeps the current date (MinValue on a
+            // fresh instance).
             if (ultDate)
             {
                 if(!string.IsNullOrEmpty(dsQry.Tables[0].Rows[0]["cerd_regi_date"].ToString()))
